When the elevated helper fails to issue a connection code, the tray sorts its error output into a customer-facing message with a [CODE-...] tag. Today only three network phrases are recognised, so common connectivity failures, such as an unresolvable host, a refused or reset connection, or a TLS handshake failure, are reported as a server fault ([CODE-SERVER]). Users are told to wait when they should check their internet. A server that is rate limiting or temporarily unavailable also lands in the same bucket. Connectivity failures should say so, and a server that is refusing work for now should get its own tag.

FromHelper checks the helper's error text in a fixed order. A confirmed stale pair, decided by StalePairRecovery.IsConfirmedNotFound, comes first. Next, "session" or "credential" means an auth failure. Next, "timed out", "sending the request" or "canceled" means a network failure. Anything else becomes [CODE-SERVER]. Each auth and network check is a case-insensitive IndexOf against a literal written inline in the condition. Because of that, the network list can only grow by making an already long boolean chain longer.

The gap is in the network list. "An error occurred while sending the request." is the wrapper message an HTTP client gives. The helper probably prints the innermost exception message as well, or only that. Those inner messages are the socket, DNS and TLS texts: "No such host is known.", "No connection could be made because the target machine actively refused it.", "A connection attempt failed because the connected party did not properly respond...", "An existing connection was forcibly closed by the remote host.", "The SSL connection could not be established", "Unable to read data from the transport connection". When one of these arrives without the wrapper, none of the three current phrases matches. The user then sees "발급 서버가 연결 코드를 발급하지 못했습니다 ... [CODE-SERVER]" and is told to retry later, though the problem is on their side.

The second gap is a server that answers but declines. A status-code failure reads like "Response status code does not indicate success: 429 (Too Many Requests)." or "... 503 (Service Unavailable)." Today these also become [CODE-SERVER]. That tag cannot be told apart from a real issuing error when support reads it, even though the right advice to the user is simply to wait.

I will rewrite the classifier to be table-driven. Each category gets a static string array of markers, and one small ContainsAny helper does the case-insensitive search. The file already uses LINQ (nonce.All), so markers.Any with IndexOf and StringComparison.OrdinalIgnoreCase keeps exactly the matching semantics of today's checks. The existing phrases keep their meaning: "session" and "credential" stay the auth markers, and "timed out", "sending the request" and "canceled" stay at the head of the network markers. The new socket, DNS and TLS phrases join the network list. A new busy category, holding "too many requests" and "service unavailable", returns a message ending in [CODE-BUSY].

Order is the design choice that matters most. I keep pair first, then auth, then network, and I add busy after network and before the server fallback. So any string that yields PAIR, AUTH or NETWORK today yields the same tag afterwards. Only strings that currently fall through to [CODE-SERVER] can move, either to NETWORK or to BUSY. A string that contains both a busy phrase and a network phrase, for example a timeout message that also mentions Service Unavailable, stays NETWORK, as it already does. I considered putting busy ahead of network, but that would change the outcome for strings that are NETWORK today. That is a difference nobody asked for.

I also considered matching on HTTP status digits such as "429" or "503". Bare digits can appear inside nonces, ports or counts in the helper output, so matching them would misclassify. The standard reason phrases are much safer anchors. "unreachable" is fairly generic, but among failure messages it practically only appears in network-level texts like "A socket operation was attempted to an unreachable network". I accept that.

Some examples. For "endpoint agent failed: No such host is known." the current lines give [CODE-SERVER], because none of the three network phrases, "session" or "credential" occurs in it. The new lines give "발급 서버에 연결하지 못했습니다. 인터넷 연결을 확인해 주세요. [CODE-NETWORK]". For "Response status code does not indicate success: 429 (Too Many Requests)." the current result is [CODE-SERVER] and the new result is the busy message ending in [CODE-BUSY]. For "The operation has timed out." both the old and new lines give [CODE-NETWORK]. For the stale-pair texts, "endpoint agent failed: " plus the not-found message plus "\r\n" still gives [CODE-PAIR]. The variant ending in " (retry)" contains none of the markers, so it still gives [CODE-SERVER], and both existing expectations keep holding.

Nothing outside CustomerCodeFailure has to change. FromHelper keeps its signature and still returns a string ending in a [CODE-...] tag. Callers wrap it in an InvalidOperationException and may serialise the message into an ErrorResult, so the only visible difference is the new tag and the better routing of previously SERVER cases. The marker arrays and the helper are private, so no other file can start to rely on them. The existing doc comment on FromHelper stays accurate.

Tests should pin down that each new network phrase maps to [CODE-NETWORK] regardless of case. They should check that both busy reason phrases map to [CODE-BUSY], and that a string carrying both "timed out" and "Service Unavailable" still maps to [CODE-NETWORK], so the order stays locked. They should also check that "session" combined with a network phrase still maps to [CODE-AUTH], and that an unrelated message still falls back to [CODE-SERVER].

@@ -71,18 +71,50 @@
 
 internal static class CustomerCodeFailure
 {
+    /// <summary>Phrases in the helper's error output that mean the game account's sign-in was refused.</summary>
+    private static readonly string[] AuthMarkers =
+    {
+        "session",
+        "credential",
+    };
+
+    /// <summary>Phrases that mean the request never got an answer: HTTP client, socket, DNS and TLS failures.</summary>
+    private static readonly string[] NetworkMarkers =
+    {
+        "timed out",
+        "sending the request",
+        "canceled",
+        "no such host",
+        "actively refused",
+        "connection attempt failed",
+        "forcibly closed",
+        "unreachable",
+        "ssl connection could not be established",
+        "unable to read data from the transport connection",
+    };
+
+    /// <summary>Phrases that mean the issuing server answered but is refusing work for now.</summary>
+    private static readonly string[] BusyMarkers =
+    {
+        "too many requests",
+        "service unavailable",
+    };
+
     /// <summary>Turns CyneLio.Service's error output into a message for the user ending in a [CODE-...] tag.</summary>
     internal static string FromHelper(string helperError)
     {
         if (StalePairRecovery.IsConfirmedNotFound(helperError))
             return "서버에서 현재 고객 연결을 찾을 수 없습니다. [CODE-PAIR]";
-        if (helperError.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            helperError.IndexOf("credential", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (ContainsAny(helperError, AuthMarkers))
             return "게임 계정 인증이 거부되었습니다. 다시 로그인한 뒤 시도해 주세요. [CODE-AUTH]";
-        if (helperError.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            helperError.IndexOf("sending the request", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            helperError.IndexOf("canceled", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (ContainsAny(helperError, NetworkMarkers))
             return "발급 서버에 연결하지 못했습니다. 인터넷 연결을 확인해 주세요. [CODE-NETWORK]";
+        if (ContainsAny(helperError, BusyMarkers))
+            return "발급 서버가 지금은 요청을 처리할 수 없습니다. 잠시 후 다시 시도해 주세요. [CODE-BUSY]";
         return "발급 서버가 연결 코드를 발급하지 못했습니다. 잠시 후 다시 시도해 주세요. [CODE-SERVER]";
     }
+
+    /// <summary>True when <paramref name="text"/> contains any of <paramref name="markers"/>, ignoring case.</summary>
+    private static bool ContainsAny(string text, string[] markers)
+        => markers.Any(marker => text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
 }
